The engine tests each check one path through the managers, and several stop short of what the scenario promises. The download test only ever uses five threads and an evenly divisible size, so a wrong last-part boundary would not be caught. Nothing starts two downloads through the shared manager at once. The backup test never looks inside the archive, the update test only checks that the renamed exe exists, and the failure tests do not check what was left behind on disk. The tests should pin down file contents and leftover files in each of these cases.

The tests drive the three jobs through `DownloadManager.Instance` and `ZipManager.Instance` and wait for each job to leave its waiting and working states. They then make a few checks on the outcome. Most checks are sound, but several tests check less than their names claim.

`Download_WritesTheServedFile` serves 300000 random bytes and asks for five threads. 300000 splits into five equal parts of 60000, so the last thread never gets a remainder. If the multi-threaded downloader gets the end of the last range wrong, for example by dropping or repeating the trailing bytes when the size is not a multiple of the thread count, this test cannot notice. The single-thread path is also never used for a successful download. It appears only in the `/dev/full` test, where the download fails anyway. I want the test to become a theory over size and thread count. The cases are 300000 with one thread, 300000 with five (the case the test covers today), 300001 with seven (42857 per part with 2 left over), and 12346 with three (4115 per part with 1 left over). For 300001 bytes and seven threads, the current test shape would never run, and the new one requires the file on disk to equal all 300001 served bytes. The theory keeps the test's name and its assert on `Wait.ReadWhenClosed`, so the original case still runs unchanged.

I considered adding the remainder cases as separate facts. That would copy the same body four times for no gain. xUnit is already imported, and `[Theory]` with `[InlineData]` is its standard way to vary inputs. The comment above the data says what each row is for.

The managers are singletons, and MainWindow probably starts more than one job through them over its lifetime. No test has two downloads in flight at once. A new fact starts two `TestServer`s with different content and sizes (300000 and 200000 bytes) and two jobs with different thread counts (5 and 3) writing to two files. Both jobs must reach `DownloadState.Finish`, and each file must equal its own server's bytes. If the manager queues jobs rather than running them together, both still finish and the test still holds, so it does not depend on how the manager schedules. It only requires that the two jobs' parts never mix.

`Download_IntoAMissingFolder_EndsInNoJob` checks the state only. A job that fails with `NoJob` should also not have created the `missing` folder on its way to failing. One more assert, `Directory.Exists(Path.Combine(Root, "missing"))` being false, pins that down.

The backup test checks the zip's name and the list of entry names, but not their contents. An archive with empty entries carrying the right names would pass. The data file of the program folder holds `"old"`; the last test in the class relies on that when it reads `data.txt` back. I open `Prog/data.txt` from the archive with `GetEntry(...).Open()` inside a `StreamReader` and require `"old"`. Both come from `System.IO` and `System.IO.Compression`, which are already imported. Backing up should also only read the folder. After the job, `data.txt` must still hold `"old"`, `Prog.exe` must still exist, and no `Prog1.0.0.0.old` may appear, since producing that name is the update's job and not the backup's.

The update test asserts that `Prog1.0.0.0.old` exists. That would also pass if the updater created an empty file under that name, or wrote the new exe there. I read the exe's bytes before starting the update and require the `.old` file to hold exactly those bytes. That is what keeping the old version means.

The update test's name also promises that it stays inside the folder. Today that is checked only by `evil.txt` not appearing in `Root`. I add a check of the folder's whole listing. The file names, sorted ordinally as the backup test already sorts its entries, must be exactly `Prog.exe`, `Prog1.0.0.0.old`, `Thumbs.db` and `data.txt`. Ordinally, `.` sorts before `1`, and capitals sort before lower case, which gives that order. The backup test shows the program folder starts with only `Prog.exe` and `data.txt`, and this test adds `Thumbs.db`. So with a correct update the listing is exactly these four. Anything the updater scatters there, such as an `evil.txt` resolved against the wrong base, makes the list longer. The log is probably written elsewhere, but `GetCurrentLogFile` is read as the log's text, not as a path, so the tests do not show where it lies. That is worth confirming when the test first runs.

`Update_FromAnUnreadableZip_EndsInIOErrorAndIsLogged` states that the archive is opened before the rename, so a bad zip leaves the exe where it was. The matching and stronger fact is that no `Prog1.0.0.0.old` exists afterwards. If the rename had happened, the exe would be gone and the old copy would sit next to it. I also check that `data.txt` still holds `"old"`, so the failed job has not partly replaced files before giving up.

In `BackUpAndUpdate_OfAFolderWithoutTheExe_EndInIOError`, the last assert checks `data.txt` only. I add that the folder holds nothing but `data.txt` afterwards. That excludes a half-written update or a stray renamed file. `NewUpdateZip` probably writes the update zip outside the program folder, as the hand-made one in the unreadable-zip test lives in `Root`. This should be confirmed, because a zip placed inside the folder would break the listing assert. I project each path with a lambda around `Path.GetFileName`. Passing it as a method group can be ambiguous between its string and span overloads on newer runtimes.

All these checks only add conditions. No existing assert is dropped or loosened, and every test name and expected state stays as it is. The download test keeps its name but becomes parameterised. The reused helpers (`RandomBytes`, `TestServer`, `Wait.ForEnd`, `Wait.ReadWhenClosed`, `NewProgramFolder`, `NewUpdateZip`) are all called the same way as before; only `RandomBytes` now gets its size from the theory's data.

One remaining edge case is the smallest theory row, 12346 bytes over three threads. It still gives each thread thousands of bytes, so it tests the remainder without asking the downloader to handle more threads than bytes. That would be a separate question, and these tests do not settle what the code should do there.

@@ -12,17 +12,44 @@
     /// <summary>The three jobs of MainWindow, started through the managers as MainWindow starts them.</summary>
     public class EngineTests : FolderTest
     {
-        [Fact]
-        public void Download_WritesTheServedFile()
+        [Theory]
+        // One thread; five threads over a size they split evenly; sizes that leave a remainder
+        // for the last thread.
+        [InlineData(300000, 1)]
+        [InlineData(300000, 5)]
+        [InlineData(300001, 7)]
+        [InlineData(12346, 3)]
+        public void Download_WritesTheServedFile(int size, int threads)
         {
-            byte[] content = RandomBytes(300000);
+            byte[] content = RandomBytes(size);
             using (TestServer server = new TestServer(content))
             {
                 string path = Path.Combine(Root, "Prog.zip");
-                MultiThreadDownload job = DownloadManager.Instance.NewDownload(server.Url, path, 5);
+                MultiThreadDownload job = DownloadManager.Instance.NewDownload(server.Url, path, threads);
 
                 Assert.Equal(DownloadState.Finish, Wait.ForEnd(() => job.State, DownloadState.Waiting, DownloadState.Downloading));
                 Assert.Equal(content, Wait.ReadWhenClosed(path));
+            }
+        }
+
+        [Fact]
+        public void Download_TwoJobsAtOnce_EachWritesItsOwnFile()
+        {
+            // The manager is shared, so two jobs started back to back must not mix their parts.
+            byte[] first = RandomBytes(300000);
+            byte[] second = RandomBytes(200000);
+            using (TestServer one = new TestServer(first))
+            using (TestServer two = new TestServer(second))
+            {
+                string firstPath = Path.Combine(Root, "First.zip");
+                string secondPath = Path.Combine(Root, "Second.zip");
+                MultiThreadDownload firstJob = DownloadManager.Instance.NewDownload(one.Url, firstPath, 5);
+                MultiThreadDownload secondJob = DownloadManager.Instance.NewDownload(two.Url, secondPath, 3);
+
+                Assert.Equal(DownloadState.Finish, Wait.ForEnd(() => firstJob.State, DownloadState.Waiting, DownloadState.Downloading));
+                Assert.Equal(DownloadState.Finish, Wait.ForEnd(() => secondJob.State, DownloadState.Waiting, DownloadState.Downloading));
+                Assert.Equal(first, Wait.ReadWhenClosed(firstPath));
+                Assert.Equal(second, Wait.ReadWhenClosed(secondPath));
             }
         }
 
@@ -46,6 +73,8 @@
                 MultiThreadDownload job = DownloadManager.Instance.NewDownload(server.Url, Path.Combine(Root, "missing", "Prog.zip"), 5);
 
                 Assert.Equal(DownloadState.NoJob, Wait.ForEnd(() => job.State, DownloadState.Waiting, DownloadState.Downloading));
+                // A failed job must not create the folder it could not write into.
+                Assert.False(Directory.Exists(Path.Combine(Root, "missing")));
             }
         }
 
@@ -88,7 +117,17 @@
                 // Sorted ordinally so the assert does not depend on the order of entries in the
                 // archive.
                 Assert.Equal(new[] { "Prog/Prog.exe", "Prog/data.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal));
+                // The archive holds the folder's files as they are, not empty entries.
+                using (StreamReader data = new StreamReader(archive.GetEntry("Prog/data.txt").Open()))
+                {
+                    Assert.Equal("old", data.ReadToEnd());
+                }
             }
+            // Backing up only reads the folder: both files stay where they were and nothing is
+            // renamed.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "data.txt")));
+            Assert.True(File.Exists(Path.Combine(folder, "Prog.exe")));
+            Assert.False(File.Exists(Path.Combine(folder, "Prog1.0.0.0.old")));
         }
 
         [Fact]
@@ -96,6 +135,7 @@
         {
             string folder = NewProgramFolder();
             File.WriteAllText(Path.Combine(folder, "Thumbs.db"), "old thumbs");
+            byte[] oldExe = File.ReadAllBytes(Path.Combine(folder, "Prog.exe"));
             // The "../evil.txt" entry would resolve outside the program folder and must be
             // skipped.
             string update = NewUpdateZip("Prog.exe", "data.txt", "Thumbs.db", "../evil.txt");
@@ -105,11 +145,14 @@
             Assert.Equal(ZipState.Finish, Wait.ForEnd(() => job.State, ZipState.Waiting, ZipState.Ziping));
             Assert.Equal("new Prog.exe", File.ReadAllText(Path.Combine(folder, "Prog.exe")));
             Assert.Equal("new data.txt", File.ReadAllText(Path.Combine(folder, "data.txt")));
-            Assert.True(File.Exists(Path.Combine(folder, "Prog1.0.0.0.old")));
+            // The old exe is kept under the version it had, byte for byte.
+            Assert.Equal(oldExe, File.ReadAllBytes(Path.Combine(folder, "Prog1.0.0.0.old")));
             Assert.Equal("old thumbs", File.ReadAllText(Path.Combine(folder, "Thumbs.db")));
             // The skipped Thumbs.db is logged with its full path.
             Assert.Contains(Path.Combine(folder, "Thumbs.db"), new DolphinLogs.CreateLogFile().GetCurrentLogFile);
             Assert.False(File.Exists(Path.Combine(Root, "evil.txt")));
+            // Nothing else lands in the folder either; sorted ordinally as the backup entries are.
+            Assert.Equal(new[] { "Prog.exe", "Prog1.0.0.0.old", "Thumbs.db", "data.txt" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal));
         }
 
         [Fact]
@@ -127,6 +170,9 @@
             Assert.Contains(Path.Combine(folder, "Prog.exe") + " fileval kapcsolatos hiba", new DolphinLogs.CreateLogFile().GetCurrentLogFile);
             // The archive is opened before the rename, so a bad zip leaves the exe where it was.
             Assert.True(File.Exists(Path.Combine(folder, "Prog.exe")));
+            // No rename happened, and no file was replaced before the failure.
+            Assert.False(File.Exists(Path.Combine(folder, "Prog1.0.0.0.old")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "data.txt")));
         }
 
         [Fact]
@@ -144,6 +190,8 @@
             Assert.Equal(ZipState.IOError, Wait.ForEnd(() => update.State, ZipState.Waiting, ZipState.Ziping));
             // The update also leaves the existing files untouched.
             Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "data.txt")));
+            // Neither job leaves anything behind in the folder.
+            Assert.Equal(new[] { "data.txt" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
         }
     }
 }
